Closing the waybill import window does not reliably stop the work behind it. If the path box is empty or the file no longer exists, the window closes while the check threads keep running and keep reporting progress to it. If the user confirms closing just as the import is about to start, the rows are imported anyway. Closing the window should always end outstanding checks, take down the wait form and prevent an import that has not started yet. The confirmation prompt, the saved path and the dialog result should stay as they are.

OnFormClosing has four ways out that let the form close or stay open, and only one of them stops the background work. When the trimmed FilePathEdit.Text is empty, or File.Exists is false for it, the handler returns straight away and the form closes. AbortCheckThreads is called only further down, after the file has been found and the user has confirmed the prompt. The comment above the first test even says that the check threads are not aborted in those cases, so the gap is described but never closed.

That matters because the path box says nothing about whether checks are running. They can have started with a valid path, after which the user clears the box or the file is moved or renamed. From then on the two early returns treat the form as idle, although the threads held in CheckBillManager are still busy. Each of them probably ends in a call to RunImport, which writes StatusLabel.Text and shows the wait form if it is not visible, without asking whether the form is still open.

There is a second hole inside RunImport itself. It calls Application.DoEvents just before it announces how many records it is importing. DoEvents dispatches pending input, so a click or key press that closes the form is handled there, including the prompt and the rest of OnFormClosing. When DoEvents returns, RunImport simply carries on with SetWaitFormCaption and then the import. Aborting the check threads cannot help at that point, because the remaining work is in the method that is waiting for DoEvents, probably on the UI thread.

Take a first example: BillCodeCount is 200, BillCodeIndex is 120, and the file is renamed before the user closes the window. Today File.Exists returns false, the handler returns, and the form closes with 80 checks outstanding. Every later RunImport call still updates the label and can bring the wait form back, and the call that sees 200 against 200 goes on towards the import. With the new lines, the same close stops the threads and closes the wait form, and any RunImport call that still arrives returns before it touches StatusLabel.

Take a second example: all 50 bills are checked, the file exists, and the user closes the form while DoEvents is running, then answers OK. Today the handler aborts the threads, saves the path and sets DialogResult to OK, after which RunImport resumes and imports the rows the user has just walked away from. With the new lines, RunImport looks at _importStopped directly after DoEvents and returns, so ImportToLocal is never reached. If the user answers Cancel instead, the flag stays false and the import continues as it does now.

The smallest idea would be to call AbortCheckThreads in the early returns and leave it at that. It would cover most of the first example, but not a progress call that is already queued when the threads are aborted, and it would do nothing for the second example. I therefore want a flag that RunImport can read, set in the same place that aborts the threads. Putting both in StopPendingImport means that no closing path can do one and forget the other.

I also considered testing IsDisposed or Visible in RunImport instead of keeping a field. A form shown with ShowDialog is hidden on closing but not disposed until its owner does so, so IsDisposed alone would come too late. Visible would depend on when RunImport is first called relative to the form being displayed, which I would have to check elsewhere. A private field set from OnFormClosing states exactly what I mean and depends on neither.

The wait form needs its own handling. RunImport is the method that shows it, and once RunImport returns early it no longer gets as far as closing it. StopPendingImport therefore closes it, after testing SplashManager for null and IsSplashFormVisible for true. That keeps the early return after DoEvents trivial, and it also covers a close in the middle of the checks, when the final RunImport call that would normally tidy up never runs.

The order inside StopPendingImport is deliberate. The flag is set first, then the threads are aborted, then the wait form is closed. If a check thread manages to queue one more progress call during the abort, that call finds the flag already set and cannot show the wait form again. I place the call in the confirmed path where AbortCheckThreads stands now, after the Cancel branch has returned, so declining the prompt still leaves checks and import untouched.

The two early returns lead to the same outcome, so I join their conditions with a logical or and keep their order. Nothing else about that path changes: there is still no prompt, the path is still not saved and DialogResult is still not set there. The confirmed path still saves the path and sets DialogResult to OK. The signatures of RunImport and OnFormClosing stay the same, and the form that opens this one only uses the parameterless constructor, so it needs no change.

Two limits are worth knowing. The flag is never reset, so an instance that was closed and then shown again would not import. The enter-bill form creates a new instance in a local variable, so this should not arise there. Also, once ImportToLocal has begun, closing does not interrupt it; stopping halfway through writing rows would be a different and riskier change. The file header and the comment about progress on every call both have to be reworded, since closing now always stops the checks and a late call no longer refreshes anything.

A test should pin down the closing paths separately. With checks pending and an empty path, and again with a missing file, closing must show no prompt, empty CheckBillManager and leave no wait form visible. A RunImport call made after that must leave StatusLabel.Text as it was. A close confirmed during DoEvents must lead to no ImportToLocal call, whereas one that is cancelled must still import the rows.

@@ -3,8 +3,9 @@
  * has finished, and handles the form's keys, closing and row indicators. RunImport updates the
  * wait form's progress and only continues once BillCodeIndex equals BillCodeCount. It then drops
  * sheet rows whose WAYBILLNO is already in ErrorListHead, passes the rest to ImportToLocal, and
- * adds that call's errors to ErrorListHead before showing them. Closing with a valid file path
- * asks for confirmation, aborts the check threads held in CheckBillManager and saves the path.
+ * adds that call's errors to ErrorListHead before showing them. Closing always aborts the check
+ * threads held in CheckBillManager and drops an import that has not reached ImportToLocal yet;
+ * with a valid file path it asks for confirmation first and saves the path.
  */
 using System;
 using System.Collections.Generic;
@@ -29,8 +30,35 @@
     {
         #region 异步导入数据
 
+        /// <summary>
+        /// Set once the form is really closing. RunImport calls that arrive later, or that are
+        /// inside Application.DoEvents at that moment, must not import or touch the form.
+        /// </summary>
+        private bool _importStopped;
+
+        /// <summary>
+        /// Ends the check and import work that is still pending when the form closes. The flag is
+        /// set before the threads are aborted, so a progress call that is already queued finds it.
+        /// The wait form is closed here because RunImport no longer gets to its own CloseWaitForm.
+        /// </summary>
+        private void StopPendingImport()
+        {
+            _importStopped = true;
+            AbortCheckThreads();
+            if (SplashManager != null && SplashManager.IsSplashFormVisible)
+            {
+                SplashManager.CloseWaitForm();
+            }
+        }
+
         private void RunImport(object sender)
         {
+            // A call queued before the check threads were aborted can still arrive after closing.
+            if (_importStopped)
+            {
+                return;
+            }
+
             StatusLabel.Text = string.Format("通知:有{0}个错误消息", ErrorListHead.Count);
             if (!SplashManager.IsSplashFormVisible)
             {
@@ -39,8 +67,8 @@
             SplashManager.SetWaitFormCaption("请稍后");
             SplashManager.SetWaitFormDescription(string.Format("导入{0}条,成功：{1},失败：{2}", BillCodeCount,
                 BillCodeCount - ErrorListHead.Count, ErrorListHead.Count));
-            // Progress is refreshed on every call, but the import runs only after every bill has
-            // been checked.
+            // Progress is refreshed on every call while the form is open, but the import runs
+            // only after every bill has been checked.
             if (BillCodeCount != BillCodeIndex)
             {
                 return;
@@ -73,6 +101,14 @@
                 SplashManager.ShowWaitForm();
             }
             Application.DoEvents();
+            // DoEvents can run OnFormClosing, because ImportButton is enabled again and Escape
+            // closes the form too. If the user has closed the form there, nothing is imported and
+            // StopPendingImport has already closed the wait form.
+            if (_importStopped)
+            {
+                return;
+            }
+
             SplashManager.SetWaitFormCaption("请稍后");
             SplashManager.SetWaitFormDescription(string.Format("正在导入{0}条运单记录.....", chooseDt.Rows.Count));
             // When every row failed checking, nothing is imported, but the wait form is still held
@@ -153,14 +189,11 @@
 
         private void OnFormClosing(object sender, FormClosingEventArgs e)
         {
-            // With no path or a missing file, the form closes without a prompt, without aborting
-            // check threads and without saving the path.
-            if (string.IsNullOrEmpty(FilePathEdit.Text.Trim()))
-            {
-                return;
-            }
-            if (!File.Exists(FilePathEdit.Text))
-            {
+            // With no path or a missing file, the form closes without a prompt and without saving
+            // the path, but checks may still be running, so they are stopped here as well.
+            if (string.IsNullOrEmpty(FilePathEdit.Text.Trim()) || !File.Exists(FilePathEdit.Text))
+            {
+                StopPendingImport();
                 return;
             }
             if (MessageBox.Show("确定关闭当前窗体吗？", AppMessage.MSG0000, MessageBoxButtons.OKCancel,
@@ -169,7 +202,7 @@
                 e.Cancel = true;
                 return;
             }
-            AbortCheckThreads();
+            StopPendingImport();
             SaveDefaultExcelPath(FilePathEdit.Text);
             DialogResult = DialogResult.OK;
         }
